The union check only understands two kinds of key: text, which is quoted, and anything else, which must be a number. A date key, such as the month or day of an expense that must be unique per employee, cannot be declared as such. Declared with a non-string type, it fails the number test, and the whole uniqueness check is silently skipped. Declared as text, it compares raw strings, so "2023-1-5" and "2023-01-05" are not seen as the same date, either against the database or between rows on the page. Union entries should accept a date type that is compared by value.

Each entry of the `union` attribute is "column,attribute,type". `getHql` builds the query from these entries. When the type lowercases to "string", it doubles single quotes and `getwherestr` wraps the value in quotes. Any other type must pass `decimal.TryParse` with the invariant culture and goes into the query unquoted. If that parse fails, `getHql` returns null and `Validate` returns at once. That skips both the grid check in `checkdoc` and the database query. A date key declared with a type such as "date" therefore never gets checked, and nothing tells the user.

The only workaround is to declare the date as "string". That produces a quoted literal, but the comparison is then purely textual. In the database query, "2023-1-5" and "2023-01-05" are different literals. In `checkdoc`, `equal` compares the two attribute values with `==`, so two rows holding the same date in different layouts do not conflict. The class summary is about records that must be unique per employee, year-month and expense name, so dates are exactly the kind of key this validator is meant to handle.

I will add a third recognised type, "date", handled in the same places as "string". A small helper `normalizeDate` parses the text with `DateTime.TryParse` in the current culture, because the values are typed into the form by the user. It writes the result as "yyyy-MM-dd HH:mm:ss" with the invariant culture, and returns null when the text is not a date. `getHql` calls it for date keys and, like the number branch, returns null when parsing fails. The rule "some key is unusable, so skip" stays the same. `getwherestr` quotes date keys just as it quotes strings. The normalised text contains no quote characters, so nothing needs escaping.

I considered making every non-string type compare by value, numbers included. That would change how number keys behave in the grid check today, which this task does not ask for. So only the new type gets value comparison. Another option was a separate date-literal syntax in the query. A quoted "yyyy-MM-dd HH:mm:ss" string is what the string branch already produces, and most databases probably accept it for a date column, so I keep the query shape unchanged.

For the grid check, `equal` gains one branch. When the current element's entry is typed "date", both values are normalised. If both parse, the normalised strings are compared. If either fails, it falls back to the existing raw `==` comparison, so empty or odd values behave as they do now. Reading `strs1[2]` is safe, because `getHql` has already indexed `keyvals[2]` for every entry of the current element before `checkdoc` runs. The time part is kept. Two values on the same day but at different times still differ, which matches what the database comparison will see.

Three comments need updating. The `Validate` summary should list the accepted types. The remark about a null result from `getHql` should also mention unparseable dates. The remark above the type branch in `getHql` currently says every non-string key goes in unquoted, and that becomes false. The string and number branches themselves do not change, so existing union definitions behave exactly as before.

As an example, take the entry "D,d,date" with d="2023-1-5" on table T. Today the decimal parse fails, `getHql` returns null, and the element passes with no check at all. With the change, the query becomes "from T where D ='2023-01-05 00:00:00'", assuming the current culture reads that layout, as common cultures probably do. In a grid where another row holds d="2023-01-05", `equal` now sees both as "2023-01-05 00:00:00", so `checkdoc` reports the row conflict. Before, an entry declared as "string" compared "2023-1-5" with "2023-01-05" and found no match.

A test should cover several cases. A date key produces the quoted, normalised literal. An unparseable date makes `getHql` return null. Two rows with equivalent dates in different layouts conflict, while different dates do not. Mixed entries such as "Name,nm,string|D,d,date|Qty,q,number" should still join with " and " in order. String and number keys should give exactly the same query text as before.

@@ -17,9 +17,9 @@
         #region IValidate 成员
 
         /// <summary>
-        /// The union attribute holds "column,attribute,type" entries separated by '|'. The order
-        /// is: skip when saveflag has a value, check the grid rows when mult is set, then query the
-        /// database.
+        /// The union attribute holds "column,attribute,type" entries separated by '|'. The type is
+        /// "string", "date" or anything else for a number. The order is: skip when saveflag has a
+        /// value, check the grid rows when mult is set, then query the database.
         /// </summary>
         public void Validate(HtmlDocument hdoc, HtmlElement hele, ValidateModel valimodel)
         {
@@ -37,7 +37,8 @@
             }
             
             string[] valarr = unioninfo.Split('|');
-            // A null result means some key attribute is empty or a non-string key is not a number.
+            // A null result means some key attribute is empty, a date key is not a date or a
+            // number key is not a number.
             // Validation is then skipped and the element passes.
             string hql = getHql(valarr, tablename, hdoc, hele);
             if (hql == null)
@@ -87,13 +88,23 @@
                 {
                     return null;
                 }
-                // Non-string keys go into the query unquoted, so they must parse as
-                // invariant-culture numbers.
-                if (keyvals[2].ToLower() == "string")
+                // String and date keys go into the query quoted. Date keys are rewritten in one
+                // fixed layout so that differently typed forms of the same date match. Other keys
+                // go in unquoted, so they must parse as invariant-culture numbers.
+                string keytype = keyvals[2].ToLower();
+                if (keytype == "string")
                 {
                     // The single quote is doubled so it stays inside the quoted literal.
                     keyobj = keyobj.Replace("'", "''");
                 }
+                else if (keytype == "date")
+                {
+                    keyobj = normalizeDate(keyobj);
+                    if (keyobj == null)
+                    {
+                        return null;
+                    }
+                }
                 else
                 {
                     decimal number;
@@ -117,7 +128,8 @@
 
         private string getwherestr(string[] dovals)
         {
-            if (dovals[2].ToLower() == "string")
+            string keytype = dovals[2].ToLower();
+            if (keytype == "string" || keytype == "date")
             {
                 return dovals[0] + " ='{0}'";
             }
@@ -194,11 +206,35 @@
         {
             string val1 = hele1.GetAttribute(strs1[1]);
             string val2 = hele2.GetAttribute(strs2[1]);
+            // Dates are compared by value, so "2023-1-5" and "2023-01-05" count as the same date.
+            if (strs1[2].ToLower() == "date")
+            {
+                string date1 = normalizeDate(val1);
+                string date2 = normalizeDate(val2);
+                if (date1 != null && date2 != null)
+                {
+                    return date1 == date2;
+                }
+            }
             if (val1 == val2)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses a date typed in the current culture and writes it as "yyyy-MM-dd HH:mm:ss".
+        /// Returns null when the text is not a date.
+        /// </summary>
+        private string normalizeDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
